Several actions on the options page handle failure badly. A failed link scheme registration escapes as an unhandled exception, and automatic page sizing can throw when the work area is smaller than the menu. A failed reset skips the refresh and is traced as a storage error. Rejected page sizes and unusable aspect presets vanish without a word.

None of these should bring the program down. Each failure should leave a trace saying what went wrong, and the page should be told to show the stored values after a rejected size or failed reset. Accepted input must behave as before.

The most serious gap is in DoRegisterProtocolHandler. It is async void and awaits RegisterThisApplication inside a try that has only a finally. The finally does its work, but the exception then carries on, and because the method returns no task nobody can observe it. In a desktop program it is raised again on the UI thread, where it ends the process unless some global handler steps in. A link scheme that cannot be registered is not worth losing the program over.

A catch between the await and the finally solves that without touching the cleanup. I catch Exception broadly, because registration probably reaches into system state and can fail for reasons I cannot enumerate, such as missing rights or a declined prompt. The trace names the method and the scheme. Returning a Task instead would only move the problem, since the method is run as a command action and nobody would await the result.

Automatic page sizing has a subtler fault. It subtracts the menu dimensions from the total screen size and puts the result straight into a new Size, and only afterwards checks that width and height are above zero. The WPF Size constructor refuses negative arguments with an ArgumentException. The check therefore handles an exact zero, but a negative value never gets as far as the check that is meant to catch it.

Take wall mode, where the menu accounts for 0 by 40. With a work area 30 high, the height passed to Size is -10 and the constructor throws. With a work area exactly 40 high the height is 0, construction succeeds and the check skips the calculation. Under the new lines both cases take the same path: the differences are held as plain doubles, the check sees -10 or 0, and the width setting is left alone with a warning.

The same check should cover the screen count, because it is the divisor. Dividing a double by zero screens gives infinity rather than an exception, and converting infinity to int has no defined result in C#. The page width setter probably rejects whatever comes out, but its complaint would then mention a meaningless number. Requiring at least one screen up front gives a warning that states the real inputs: the count and the remaining width and height.

For ordinary screens the arithmetic must not move. The example in the comment, a 3840×1080 desktop on two screens with a caption height of 23, leaves 3800 by 1049, so each screen is 1900 wide and a page height of 667 gives a width of 1208. The new expression uses the same operands in the same order, with the two doubles standing where the Size members stood, so it arrives at 1208 as well.

The reset has two faults in one block. Everything, including the change notices, sits in a single try, so if Settings.Default.Reset throws, no notice is raised at all. Some values may already have changed by then, and the page would go on showing the old ones. Its catch also writes exactly the same text as the one in TrySave, about failing to store settings, so a reader of the trace cannot tell a failed reset from a failed save.

I split it into two guarded steps. The first resets, clears INTERNAL_UpgradeRequired and saves, and reports a failure as a failed reset. The second raises the notices whether or not the first succeeded. I considered simply moving the notices below the catch, but today an exception from a notice handler is caught there, and unguarded notices would let it out of the command. The second step therefore keeps its own catch, with a message about the refresh.

TrySave already contains its exceptions, and that stays right: an unwritable settings file should not stop somebody changing an option for the current session. What it lacks is context, since every caller produces the same line. Letting the compiler supply the calling member's name means the existing parameterless calls still compile and each message identifies its source. A failed save from DefaultPageWidth says so, and one during a reset names TryReset. The message also says the change is held in memory only, which is the practical consequence.

The page size setters accept values above 0 and below Int32.MaxValue and ignore anything else. Raising no notice on refusal is the awkward part, because a control may be left displaying a number that was never stored. If the stored width is 1280 and someone enters 0, the setting stays 1280 today and nothing announces the refusal. With the new branch it still stays 1280, but the refusal is traced and a change notice invites bound controls to read 1280 back.

Both setters need the same response, so a small private method takes the property name and the value, writes the warning and raises the notice. I would rather not throw from the setters and rely on binding validation: AppMenuContentManager hands this view model to OptionsContent as its DataContext, and whether that view is prepared for validation errors would still have to be checked. Clamping is also wrong, because it would store a size nobody asked for. The accepted path keeps its order of store, notice, save.

The aspect preset handler has the quietest failure. A parameter such as "Aspect_4_by_3" does not parse and is dropped, while "7" parses as a number without naming any preset and is handed on to a switch that has no case for it. Either way the button does nothing and gives no hint why. Adding Enum.IsDefined to the condition sends both to one warning that quotes the parameter. "1" still selects Aspect_16_by_10, because that value is defined, and a null parameter still does nothing silently.

Tests should pin the behaviour rather than the wording. Setting DefaultPageWidth to 0, -5 and Int32.MaxValue should leave the stored value unchanged and raise one notice for that property, while 1 and Int32.MaxValue - 1 should be stored. "7" and an unknown name should leave both page dimensions as they were. The registration, reset and screen cases depend on static members, so they probably need a seam or a manual check: force a failure and confirm that the program survives and the notices still arrive.

I keep all reporting in the trace, as the surrounding code does, rather than adding a visible error message. That would need localized text and a place in the view, which is a separate decision about the page's design. The comments that call rejected sizes silent and unknown preset names inert become inaccurate, so they have to be corrected along with the behaviour. Nothing about the stored settings or the scheme itself changes.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using InputFramework;
 using InputFramework.MultiUserControls.Controls.AppMenu.AppMenuDefaultPages;
@@ -228,8 +229,9 @@
             get { return (int)Settings.Default.DefaultPageWidth; }
             set
             {
-                // Zero, negative values and Int32.MaxValue are dropped silently and nothing is
-                // saved.
+                // Zero, negative values and Int32.MaxValue are rejected and nothing is saved. The
+                // rejection is traced and the change notice is raised, so the UI shows the stored
+                // value again.
                 if (value > 0 && value < Int32.MaxValue)
                 {
                     Settings.Default.DefaultPageWidth = value;
@@ -237,6 +239,10 @@
 
                     TrySave();
                 }
+                else
+                {
+                    ReportRejectedPageSize(nameof(DefaultPageWidth), value);
+                }
             }
         }
 
@@ -257,6 +263,10 @@
                     OnPropertyChanged(nameof(DefaultPageHeight));
 
                     TrySave();
+                }
+                else
+                {
+                    ReportRejectedPageSize(nameof(DefaultPageHeight), value);
                 }
             }
         }
@@ -302,9 +312,21 @@
 
         #region Methods
         /// <summary>
+        /// Traces a page size that was not accepted and lets the UI read the stored value again.
+        /// </summary>
+        /// <param name="propertyName">The name of the page size property.</param>
+        /// <param name="value">The rejected value.</param>
+        private void ReportRejectedPageSize(string propertyName, int value)
+        {
+            Trace.TraceWarning("Rejected {0} for {1}: the value must be greater than 0 and less than {2}.", value, propertyName, Int32.MaxValue);
+            OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
         /// Tries to save the application settings.
         /// </summary>
-        private void TrySave()
+        /// <param name="changedBy">The member that changed the settings, named in the trace if saving fails.</param>
+        private void TrySave([CallerMemberName] string changedBy = null)
         {
             try
             {
@@ -312,7 +334,7 @@
             }
             catch (Exception e)
             {
-                Trace.TraceError("Failed to store settings because of exception: {0}", e);
+                Trace.TraceError("Failed to save settings changed by {0}, the change is kept in memory only: {1}", changedBy, e);
             }
         }
 
@@ -328,9 +350,16 @@
                 Settings.Default.Reset();
                 Settings.Default.INTERNAL_UpgradeRequired = false;
                 TrySave();
-
-                // Reload all settings and force a refresh of the UI in case they've
-                // been changed.
+            }
+            catch (Exception e)
+            {
+                Trace.TraceError("Failed to reset settings to their defaults because of exception: {0}", e);
+            }
+
+            try
+            {
+                // Force a refresh of the UI in case the settings have been changed. This also
+                // runs after a failed reset, which may have changed some of them.
                 OnPropertyChanged(nameof(IsSingleUserMode));
 
                 OnPropertyChanged(nameof(NonSingleUser_TouchInteractionMode));
@@ -343,7 +372,7 @@
             }
             catch (Exception e)
             {
-                Trace.TraceError("Failed to store settings because of exception: {0}", e);
+                Trace.TraceError("Failed to refresh the options after a reset because of exception: {0}", e);
             }
         }
 
@@ -354,16 +383,21 @@
         private void DoSetPageAspectPreset(CommandParameterObject obj)
         {
             // The parameter is a member name of PageAspectPresets, and the match is
-            // case-sensitive. Null and unknown names do nothing. Numeric strings also parse, for
-            // example "1" gives Aspect_16_by_10, and an undefined number such as "7" matches no
-            // case.
+            // case-sensitive. Null does nothing. Numeric strings also parse, for example "1" gives
+            // Aspect_16_by_10. Unknown names and undefined numbers such as "7" change nothing and
+            // are traced, because they point to a wrong parameter in the view.
             if (obj.Parameter != null)
             {
                 PageAspectPresets parsedParameter = PageAspectPresets.Aspect_16_by_9;
 
-                if (Enum.TryParse(obj.Parameter, out parsedParameter))
+                if (Enum.TryParse(obj.Parameter, out parsedParameter)
+                    && Enum.IsDefined(typeof(PageAspectPresets), parsedParameter))
                 {
                     this.DoSetPageAspectPreset(parsedParameter);
+                }
+                else
+                {
+                    Trace.TraceWarning("Ignored the unknown page aspect preset '{0}'.", obj.Parameter);
                 }
             }
         }
@@ -405,19 +439,30 @@
                 ? new Size(0, 24.0 + 4 + 12)
                 : new Size(24.0 + 4 + 12, 8 + WindowsSystemParameters.ResizableWindowCaptionHeight);
 
-            Size appMenuDependentTotalScreenSize = new Size(totalScreenSize.Width - appMenuDimensions.Width, totalScreenSize.Height - appMenuDimensions.Height);
-            
-            // Skipped when the menu takes the whole work area, which avoids zero or negative
-            // sizes.
-            if (appMenuDependentTotalScreenSize.Width > 0 && appMenuDependentTotalScreenSize.Height > 0)
+            // Kept as plain numbers, because the Size constructor throws on negative values before
+            // they could be checked.
+            double availableWidth = totalScreenSize.Width - appMenuDimensions.Width;
+            double availableHeight = totalScreenSize.Height - appMenuDimensions.Height;
+
+            // Skipped when no screen is reported or the menu takes the whole work area, which
+            // avoids a division by zero and zero or negative sizes.
+            if (screenCount > 0 && availableWidth > 0 && availableHeight > 0)
             {
                 // Assumes the screens sit side by side with equal widths. Example: a 3840×1080
                 // desktop on two screens with a caption height of 23 leaves 3800×1049. Each screen
                 // is then 1900 wide, and the width becomes (int)(667 × 1900 / 1049) = 1208.
-                double individualScreenAspect = appMenuDependentTotalScreenSize.Width / screenCount;
+                double individualScreenAspect = availableWidth / screenCount;
                 // The current height is kept and only the width follows the screen. Truncation
                 // rounds down, and the setter drops out-of-range results.
-                DefaultPageWidth = (int)(DefaultPageHeight * individualScreenAspect / appMenuDependentTotalScreenSize.Height);
+                DefaultPageWidth = (int)(DefaultPageHeight * individualScreenAspect / availableHeight);
+            }
+            else
+            {
+                Trace.TraceWarning(
+                    "Could not detect the page width: {0} screen(s) with {1} x {2} left beside the menu.",
+                    screenCount,
+                    availableWidth,
+                    availableHeight);
             }
         }
 
@@ -426,6 +471,10 @@
         /// </summary>
         private bool CanRegisterProtocolHandler() => !_registerProtocolHandlerRunning && !IsProtocolHandlerRegistered;
 
+        /// <summary>
+        /// Registers this application for the link scheme. Failures are traced and not thrown,
+        /// because no caller can observe an exception from an async void method.
+        /// </summary>
         private async void DoRegisterProtocolHandler()
         {
             // The flag is set and CanExecute is raised again before the await, so the command is
@@ -436,6 +485,10 @@
             try
             {
                 await RegisterProtocolHandler.ProtocolHandlerUtilities.RegisterThisApplication(_protocol);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"{nameof(OptionsViewModel)}.{nameof(DoRegisterProtocolHandler)}: Failed to register the link scheme '{_protocol}': {ex}");
             }
             finally
             {
